HUD text has a fixed minimum on-screen size. Players who find small text hard to read cannot ask for a larger one, and at full scale or above no minimum applies at all. Add a text size preference that settings code can set, from today's size up to one and a half times it. It should raise the normal and small-screen minimums alike and, once raised, hold at every positive scale. Out-of-range values should settle at the nearest allowed one. With the preference untouched, every HUD size must stay exactly as it is now.

The pixel floor is a bare number today. The short overloads of FloorFor, NeedsLift and AutoSizeMinFor each pass 12f, and FloorPxFor picks between CapFloorPx and another 12f depending on SmallScreen. Nothing in those four places can be adjusted at run time, so a player who wants larger minimum text has no way to get it. Four copies of one number also make it easy to raise the floor in one path and forget another.

The second obstacle is FloorActive. It is true only while pixelsPerUnit is above 0.0001 and below 0.9999, which makes sense for a floor that only repairs shrinkage: at full scale the designed sizes are taken as they are. For a reading preference that rule is wrong. A player at scale 1 who asks for larger text would see nothing change, because the gate closes before any floor is considered. The preference therefore has to open that gate as well as raise the number.

I want one setting, FloorScale, that multiplies the floor. A multiplier suits this better than a settable pixel value, because there are two base floors, the ordinary one and the small-screen one, and a single absolute number would flatten the difference between them. Scaling both keeps their proportion. I keep 12 as BaseFloorPx and let DefaultFloorPx carry the scaled value, so the short overloads and FloorPxFor all draw on the same source.

The setter clamps to between 1 and MaxFloorScale, which is 1.5. Below 1 the setting would shrink the present minimum, which is the opposite of its purpose, and without an upper bound a bad stored preference could blow labels out of their frames. Clamping on write means every reader can trust the value. The halo settings are plain static fields, but none of the lines I touch depends on that shape, and a property reads the same to whoever assigns it.

The overloads that take an explicit floorPx must not apply the scale. HudTextFloor passes a floor into NeedsLift and FloorFor, and that floor probably comes from FloorPxFor. Scaling there too would turn 12 into 27 at the maximum setting instead of 18. So the rule is that the scale enters where a floor is chosen, and a floor handed in is used as given. I put that in the comments of the explicit FloorFor and NeedsLift, since a caller could easily get it wrong.

Take a label of size 14 at a scale of 1. Today FloorActive(1) is false because 1 is not below 0.9999, so no floor applies and the label stays at 14 px. With FloorScale at 1.5, FloorActive(1) is true, the default floor is 18 px, and 14 falls short of it, so the label qualifies for lifting. The same call with FloorScale at 1 still finds FloorRaised false and falls through to the old comparison.

Below full scale, take 0.75. The comment on the conversion gives 12 px at 0.75 as 16 layout units, and that is what the short FloorFor yields now. At 1.5 it asks for 18 px, which is 24 units. At the default setting the multiplication is by exactly 1, so DefaultFloorPx is exactly 12. That matters because HudTextFloor tests floorPx > 12f before it raises an auto-size maximum: the ordinary floor must not drift past that comparison by default, and once the preference is raised it should pass it, so the maximum can follow the minimum up.

Callers notice the raised setting in a few ways. FloorPxFor returns larger values, FloorActive is true at any scale above 0.0001, and the short overloads use the larger floor. DeployCardLayout takes the larger of its own size and GameplayFloorFor, so cards probably grow text at full scale too, and their fit at 1.5 should be looked at. HudRoot forwards AutoSizeMinFor as a minimum, and I still have to check that its maximum is never left below it. These effects are the purpose of the option, and none of them appears until someone sets it.

Assigning the property changes later answers only; it does not touch text already laid out. HudTextFloor keeps a base size and asks NeedsLift about it, so a later pass probably picks up both a raise and a return to 1, but that should be confirmed when a settings screen is wired up. Storing the preference between sessions belongs to that screen as well.

Tests should pin the default first: FloorPxFor(1) is 12, FloorActive(1) is false and FloorFor(0.75) is 16. With the setting at 1.5, they become 18, true and 24, while FloorActive(0) stays false and FloorFor(0.75, 12) stays 16, which guards against double scaling. Assigning 0.5 should read back as 1 and assigning 3 as 1.5. Since the setting is static, each test has to put it back to 1 afterwards.

@@ -3,7 +3,8 @@
  * against a background darkened by that halo, and supplies the pixel-floor arithmetic HudTextFloor
  * relies on. Halo parameters are static fields, and Refresh rewrites cached materials after they
  * change. The floor math compares size times pixels-per-unit with a floor in pixels and applies
- * only when the scale is below 1.
+ * only when the scale is below 1, or at any positive scale once FloorScale raises the floor above
+ * its normal size.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -143,14 +144,40 @@
             ShaderUtilities.UpdateShaderRatios(m);
         }
 
+        public const float BaseFloorPx = 12f;
+
+        public const float MaxFloorScale = 1.5f;
+
+        static float _floorScale = 1f;
+
+        /// <summary>
+        /// Text size preference that multiplies the pixel floors, clamped to 1..MaxFloorScale. At 1
+        /// the floors keep their normal size; at 1.5 the 12 px floor becomes 18.
+        /// </summary>
+        public static float FloorScale
+        {
+            get { return _floorScale; }
+            set { _floorScale = Mathf.Clamp(value, 1f, MaxFloorScale); }
+        }
+
+        /// <summary>
+        /// True once the preference asks for more than the normal floor.
+        /// </summary>
+        public static bool FloorRaised => _floorScale > 1f;
+
+        /// <summary>
+        /// The floor used by the overloads that take no floorPx, with FloorScale applied.
+        /// </summary>
+        public static float DefaultFloorPx => BaseFloorPx * _floorScale;
+
         public static float FloorFor(float pixelsPerUnit)
         {
-            return FloorFor(pixelsPerUnit, 12f);
+            return FloorFor(pixelsPerUnit, DefaultFloorPx);
         }
 
         /// <summary>
         /// Converts a pixel floor to layout units, e.g. 12 px at 0.75 is 16; returns 0 for a scale
-        /// that is not positive.
+        /// that is not positive. floorPx is used as given, without applying FloorScale.
         /// </summary>
         public static float FloorFor(float pixelsPerUnit, float floorPx)
         {
@@ -176,9 +203,13 @@
                 && rootPixelsPerUnit * 1080f < CapFloorScreenHeight - 0.01f;
         }
 
+        /// <summary>
+        /// Pixel floor for the root scale: CapFloorPx on a small screen, BaseFloorPx otherwise, with
+        /// FloorScale already applied.
+        /// </summary>
         public static float FloorPxFor(float rootPixelsPerUnit)
         {
-            return SmallScreen(rootPixelsPerUnit) ? CapFloorPx : 12f;
+            return (SmallScreen(rootPixelsPerUnit) ? CapFloorPx : BaseFloorPx) * _floorScale;
         }
 
         /// <summary>
@@ -191,21 +222,23 @@
         }
 
         /// <summary>
-        /// Floors apply only while the scale is strictly between 0 and 1.
+        /// Normal floors apply only while the scale is strictly between 0 and 1. A raised floor is
+        /// a reading preference, so it applies at every positive scale.
         /// </summary>
         public static bool FloorActive(float pixelsPerUnit)
         {
-            return pixelsPerUnit > 0.0001f && pixelsPerUnit < 0.9999f;
+            return pixelsPerUnit > 0.0001f && (FloorRaised || pixelsPerUnit < 0.9999f);
         }
 
         public static bool NeedsLift(float size, float pixelsPerUnit)
         {
-            return NeedsLift(size, pixelsPerUnit, 12f);
+            return NeedsLift(size, pixelsPerUnit, DefaultFloorPx);
         }
 
         /// <summary>
         /// Example: size 10 at 0.75 is 7.5 px, under 12, so it needs lifting. The 0.01 margin keeps
-        /// an exact match from counting.
+        /// an exact match from counting. floorPx is used as given, so a value from FloorPxFor must
+        /// not be scaled again.
         /// </summary>
         public static bool NeedsLift(float size, float pixelsPerUnit, float floorPx)
         {
@@ -214,7 +247,7 @@
 
         public static float AutoSizeMinFor(float ownerMin, float pixelsPerUnit)
         {
-            return AutoSizeMinFor(ownerMin, pixelsPerUnit, 12f);
+            return AutoSizeMinFor(ownerMin, pixelsPerUnit, DefaultFloorPx);
         }
 
         /// <summary>
